The city spot's ad button always disappears after exactly 20 seconds, and that number is fixed in code, so a designer cannot give a particular spot a longer or shorter window, or keep the button up until the player taps it. The countdown label also hard-codes its minutes field to zero. Any duration of a minute or more would read "00:90" instead of "01:30". The duration should be settable per spot in the inspector, with 20 seconds as the default, and the label should show real minutes and seconds. A value of zero or less should mean no countdown.

When SetUI finds that this spot is the alarm city, alarm data exists and AlarmTime falls in the window from 5 to 24, it sets BuffTime to the literal 20, shows Button_AD and calls ChangeIcon. ChangeIcon picks the sprite for each alarm name. If BuffTime is positive, it writes the label and restarts the BuffTimer coroutine, which ticks once a second until BuffTime reaches 0. At that point the label clears, the button hides and the ad reward resets. The only way to change the window is to edit that literal, and the same value applies to every spot on the map.

The label format has a second, related limit. Every place that writes the time uses string.Format("{0:D2}:{1:D2}", 0, BuffTime), so the minutes slot is always the constant 0 and the seconds slot holds the whole count. At 20 this reads "00:20", which is correct. At 90 it would read "00:90", and at 125 it would read "00:125". That is harmless today only because 20 is fixed. Once the duration can be configured, the format has to be fixed too.

I want a public integer on the component for the button's lifetime in seconds, initialised to 20. Being public, it shows up in the inspector and can be set per spot. Tests and hosts that build the component with AddComponent also get 20 from the field initialiser, so the default path behaves exactly as it does now. SetUI copies the value into BuffTime where it currently writes 20. The private BuffTime stays as the running counter, because BuffTimer and the recheck after each wait depend on it being the mutable copy.

For the "no countdown" case, ChangeIcon already contains the behaviour I need. Every alarm branch has an else path for BuffTime not being positive. That path stops any BuffTimer and clears Label_ADTime, and it leaves the button as SetUI left it, which is active. Right now that path is unreachable from SetUI, since SetUI always sets 20 just before calling ChangeIcon. If SetUI instead stores Mathf.Max(0, value), a zero or negative setting reaches that else path. The button then stays visible with an empty label until it is tapped or a later SetUI call hides it. Clamping negatives to 0 keeps BuffTime out of odd states. BuffTimer's loop would not run for a negative value anyway, but a clamped 0 keeps the meaning obvious. Mathf comes from UnityEngine, which the file already imports.

I considered treating 0 as "hide the button", but SetUI already has its own rules for hiding. A duration that also hides would duplicate those rules and make the option pointless. A button without a countdown is the case the else branches were written for.

One consequence of the no-countdown mode needs to be written down. ResetAdReward runs at the end of BuffTimer, and in this mode BuffTimer never runs. So the reward is not reset on a timer. It is still reset through the owned-city tap path in OnClick_Button, and probably also by whatever handles the popup the button opens. That matches what "stays until tapped" means, but the comment on the new field should make clear that nothing expires.

For the format, I prefer one small private helper that takes seconds and returns minutes and seconds, each padded to two digits, over patching five identical format strings separately. ChangeIcon writes the label in four branches and BuffTimer writes it after each decrement. Routing all five through the helper means the countdown text can never disagree between the first frame and later ticks. I am deliberately not merging the four ChangeIcon branches into one. They differ only in the sprite name, and collapsing them would be a separate cleanup. The task only needs the label text to be right in each branch.

Worked through with values: at the default 20, SetUI sets BuffTime to 20, and the helper gives 20 / 60 = 0 and 20 % 60 = 20, so the label reads "00:20". After one second BuffTimer decrements to 19 and writes "00:19". These are the same strings as today, so the lobby tests checking "00:20", "00:19", that the button is still up after 19.5 seconds and gone within one more second, and the empty label afterwards all hold unchanged. With the setting at 90, today's code would start at "00:90". The new code starts at "01:30", moves to "01:29", and after 30 ticks reaches 60, shown as "01:00", then "00:59". With the setting at 0 or -5, BuffTime becomes 0. ChangeIcon takes its else path, so no coroutine starts, the label is empty and Button_AD stays active.

The edge cases I checked hold. When BuffTimer decrements to 0, the helper briefly produces "00:00" before the loop exits and the label is cleared, exactly as the old format did. Very large values such as 6000 give "100:00", because D2 is a minimum width and not a cap, so nothing is truncated. An alarm name outside the four handled ones still leaves the icon and timer untouched. In that case BuffTime holds the configured value with no coroutine running, the same as it holds 20 today. The outer else in SetUI still zeroes BuffTime, and the case where AlarmTime is outside the window still keeps its previous value. Both existing comments stay accurate.

Several comments become false and need mending. The BuffTime doc says it is "set to 20". The costume branch says the minutes field is always 0. The SetUI comment describing when the ad button shows should also mention the countdown source and the zero case. The BuffTimer comment's example of 20 becoming 19 and showing "00:19" is still true, so it stays.

Nothing outside the component's own fields changes. No saved data or server setting is involved; the new field is only serialised scene data with a sensible default. Existing prefabs that lack the field get 20 when it is deserialised. The StageMap collection of spots and the host that adds the component need no changes, and OnClick_Button and OnClickButton_AD are untouched.

Tests should pin down three things. The default must keep producing "00:20" and hide the button after about 20 seconds. A spot set to 90 must show "01:30" right after SetUI and "01:29" one second later. A spot set to 0 must show Button_AD active with an empty Label_ADTime, and the button must still be active after waiting longer than 20 seconds. A check that a negative value behaves like 0 would cover the clamp.

@@ -34,8 +34,14 @@
     public GameObject Icon_Max;
     public UISprite Sprite_Icon;
     /// <summary>
-    /// Seconds left on the ad button countdown; set to 20 when the button appears and decremented
-    /// by BuffTimer.
+    /// How long the ad button stays up once SetUI shows it, in seconds. The default of 20 keeps the
+    /// usual countdown; 0 or less shows the button with no countdown, so it stays until it is tapped
+    /// or SetUI hides it, and the ad reward is not reset on a timer.
+    /// </summary>
+    public int ADButtonSeconds = 20;
+    /// <summary>
+    /// Seconds left on the ad button countdown; set from ADButtonSeconds when the button appears and
+    /// decremented by BuffTimer.
     /// </summary>
     int BuffTime = 0;
 
@@ -173,13 +179,15 @@
         }
 
         // The ad button starts hidden and is shown only while this is the alarm city, alarm data
-        // exists and AlarmTime is from 5 up to 24.
+        // exists and AlarmTime is from 5 up to 24. It then counts down from ADButtonSeconds, or has
+        // no countdown when that is 0 or less.
         Button_AD.SetActive(false);
         if (cityindex == DataManager.GetData.commonInfo.AlarmCity && DataManager.GetData.commonInfo.TmpAlarmData != null)
         {
             if (DataManager.GetData.commonInfo.AlarmTime >= 5 && DataManager.GetData.commonInfo.AlarmTime < 25)
             {
-                BuffTime = 20;
+                // Negative durations count as 0, which ChangeIcon treats as no countdown.
+                BuffTime = Mathf.Max(0, ADButtonSeconds);
                 Button_AD.SetActive(true);
                 ChangeIcon();
             }
@@ -263,8 +271,8 @@
                 Sprite_Icon.spriteName = "Icon_Costume";
                 if(BuffTime > 0)
                 {
-                    // With BuffTime at 20 the label reads "00:20"; the minutes field is always 0.
-                    Label_ADTime.text = string.Format("{0:D2}:{1:D2}", 0, BuffTime);
+                    // With BuffTime at 20 the label reads "00:20"; at 90 it reads "01:30".
+                    Label_ADTime.text = FormatADTime(BuffTime);
                     // Stopping by name before starting keeps repeated SetUI calls from running two
                     // countdowns at once; a string-named StopCoroutine reaches only coroutines
                     // started by the same name, as these are.
@@ -281,7 +289,7 @@
                 Sprite_Icon.spriteName = "Icon_Pill";
                 if(BuffTime > 0)
                 {
-                    Label_ADTime.text = string.Format("{0:D2}:{1:D2}", 0, BuffTime);
+                    Label_ADTime.text = FormatADTime(BuffTime);
                     StopCoroutine("BuffTimer");
                     StartCoroutine("BuffTimer");
                 }
@@ -295,7 +303,7 @@
                 Sprite_Icon.spriteName = "Icon_Pill";
                 if (BuffTime > 0)
                 {
-                    Label_ADTime.text = string.Format("{0:D2}:{1:D2}", 0, BuffTime);
+                    Label_ADTime.text = FormatADTime(BuffTime);
                     StopCoroutine("BuffTimer");
                     StartCoroutine("BuffTimer");
                 }
@@ -309,7 +317,7 @@
                 Sprite_Icon.spriteName = "Icon_Deadly";
                 if(BuffTime > 0)
                 {
-                    Label_ADTime.text = string.Format("{0:D2}:{1:D2}", 0, BuffTime);
+                    Label_ADTime.text = FormatADTime(BuffTime);
                     StopCoroutine("BuffTimer");
                     StartCoroutine("BuffTimer");
                 }
@@ -320,6 +328,14 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Formats the ad countdown as minutes and seconds, e.g. 20 gives "00:20" and 90 gives "01:30".
+    /// </summary>
+    string FormatADTime(int seconds)
+    {
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
     }
 
     public void OnClickButton_AD()
@@ -360,7 +376,7 @@
             if(BuffTime > 0)
             {
                 BuffTime--;
-                Label_ADTime.text = string.Format("{0:D2}:{1:D2}", 0, BuffTime);
+                Label_ADTime.text = FormatADTime(BuffTime);
             }
         }
         // However the countdown ends, including an outside reset to 0, the label clears, the
